The monitoring script that runs MonitoringUpdate39 spreads the objects it re-applies over separate stretches of code, one per kind, each with its own copy of the Error check. Execution order is therefore fixed by code layout: a view can only run before both functions, a procedure only after them, and another function needs another hand-written call and check.

We want one place that states which objects are re-applied, of which kind and in which order, with every object treated alike on failure. Today's objects, their order and the results returned must stay as they are.

After MonitoringUpdate39 succeeds, the script re-applies four database objects. The view comes from a one-entry array and a loop, the table-valued function and the scalar function each have a call of their own, and the stored procedure has a second array and a second loop. All four go through CreateSpecialObjectAlterIfExists with the same session, the same SQLScriptCollectionMonitoring1 and the same ScriptNumber. Only the ScriptSpecialObjects kind and the name differ, so the code is really a sequence of four pairs written out as control flow.

That shape causes two problems. The first is order: ViewNames is processed in full before the functions, and StoredProceduresNames in full after them. The arrays look like the natural place to add things, yet a view that has to follow cfn_GetCustomerMonitoringReport cannot go into ViewNames, because it would run too early. The second is that the check for ResultStatus.Error is written four times for these objects. A function added without its check would fail and the script would carry on to the next step.

I want the sequence to be data: one static array, MonitoringObjects, whose entries hold a kind and a name, and one loop that walks it. The position of an entry is then its execution order, and nothing else decides it. The kind sits next to the name it describes, which is also the best place for the existing warning that the two must match.

The present code suggests a smaller step, which is to give the functions arrays and loops like the ones for views and procedures. I decide against it. It would remove the single calls but keep the grouping by kind, so the order across kinds would still be locked into the layout, and there would be four loops with four checks. A helper taking a kind and a list of names has the same weakness, since each group would still need a call and a check in ExecuteScript.

For the entries I use a named tuple of ScriptSpecialObjects and string. A small class would also work, but it would need a constructor and two properties for something only this loop reads. This relies on ScriptSpecialObjects being an ordinary type that can be stored, most likely an enum, and on the project's language version accepting tuples. Both are very probable, and a build settles them at once. The array is private, so callers of the script gain nothing to depend on.

MonitoringUpdate39 stays outside the array. It goes through ExecuteScriptStatement, which takes no object kind, so including it would mean an entry type with two meanings and a branch in the loop. It remains the first step, and its Error result is still returned before any object is touched.

Take a run where cfn_GetCustomerMonitoringReport gives a result with Error status. At present the view has already been handled, CreateTableFunctionResult is returned, and neither cfn_GetSnmpCountByCustomer nor procValidateMonitoringHelpdesk is attempted. With the single loop, the second entry yields that same result as AlterResult, it is returned from inside the loop, and the third and fourth entries are never reached. When no step gives Error, both forms make the four calls in the sequence view, table function, scalar function, procedure, and end in Result.AsSuccess(). Now suppose a second view is needed after the table function. Today its name in ViewNames puts it second, ahead of that function; as an entry placed after the function in MonitoringObjects it runs third.

Some comments have to move with the code. The notes about the one-entry list, about the kinds passed in the separate calls and about the procedure being processed last describe a structure that goes away. The header's remark that steps run in the written order should point at the array, and so should the class summary. The comment above the success return can say exactly what has to have avoided Error, namely the statement and every entry.

A test should pin the sequence of kind and name pairs that reach CreateSpecialObjectAlterIfExists, since a mistyped pair is the one real risk in this rewrite. It should also make each position fail in turn and confirm that the failing result comes back and that later names are not requested. ScriptHelpers is called statically, so such a test probably has to run against a scratch database; failing that, comparing the four pairs by eye is quick.

@@ -3,8 +3,8 @@
  * scalar function and a stored procedure, all taken from SQLScriptCollectionMonitoring1 under this
  * script's number. Plain statements go through ExecuteScriptStatement, while the database objects
  * go through CreateSpecialObjectAlterIfExists with a ScriptSpecialObjects kind that matches each
- * one. Steps run in the written order, and the first result with Error status is returned at once,
- * skipping everything after it.
+ * one. The objects follow in the order of MonitoringObjects, and the first result with Error status
+ * is returned at once, skipping everything after it.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Runs the MonitoringUpdate39 and alters the monitoring views, functions and stored procedures
+    /// in the order given by MonitoringObjects
     /// </summary>
     internal class ScriptMethod50114 : IScriptMethod
     {
@@ -35,6 +36,18 @@
         public ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
 
         /// <summary>
+        /// Database objects to re-apply after the update statement, in execution order. The kind of
+        /// each entry must match the object that the named script entry defines.
+        /// </summary>
+        private static readonly (ScriptSpecialObjects Kind, string Name)[] MonitoringObjects =
+        {
+            (ScriptSpecialObjects.View, "cvw_DeviceHelpdeskOverviews"),
+            (ScriptSpecialObjects.TableFunction, "cfn_GetCustomerMonitoringReport"),
+            (ScriptSpecialObjects.ScalarFunction, "cfn_GetSnmpCountByCustomer"),
+            (ScriptSpecialObjects.StoredProcedure, "procValidateMonitoringHelpdesk")
+        };
+
+        /// <summary>
         /// Executes the Script
         /// </summary>
         /// <param name="session">Database session</param>
@@ -43,34 +56,14 @@
             Result<int> updateMonitoringResult = await ScriptHelpers.ExecuteScriptStatement(session, SQLScriptCollectionMonitoring1, ScriptNumber, "MonitoringUpdate39");
             if (updateMonitoringResult.Status == ResultStatus.Error) return updateMonitoringResult;
 
-            // A one-entry list; any view name added here is processed in order before the
-            // functions.
-            string[] ViewNames = { "cvw_DeviceHelpdeskOverviews" };
-
-            foreach (var ViewName in ViewNames)
+            // One loop for all kinds of objects; the position in the list alone decides the order.
+            foreach (var MonitoringObject in MonitoringObjects)
             {
-                Result<int> AlterResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, SQLScriptCollectionMonitoring1, ScriptNumber, ViewName);
+                Result<int> AlterResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, MonitoringObject.Kind, SQLScriptCollectionMonitoring1, ScriptNumber, MonitoringObject.Name);
                 if (AlterResult.Status == ResultStatus.Error) return AlterResult;
             }
 
-            // The kind passed must match the object the named entry defines: TableFunction here,
-            // ScalarFunction in the next call, and View and StoredProcedure in the loops.
-            Result<int> CreateTableFunctionResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.TableFunction, SQLScriptCollectionMonitoring1, ScriptNumber, "cfn_GetCustomerMonitoringReport");
-            if (CreateTableFunctionResult.Status == ResultStatus.Error) return CreateTableFunctionResult;
-
-            Result<int> CreateScalarFunctionResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.ScalarFunction, SQLScriptCollectionMonitoring1, ScriptNumber, "cfn_GetSnmpCountByCustomer");
-            if (CreateScalarFunctionResult.Status == ResultStatus.Error) return CreateScalarFunctionResult;
-
-
-            // Processed last, so it runs only after the view and both functions avoided Error.
-            string[] StoredProceduresNames = { "procValidateMonitoringHelpdesk" };
-
-            foreach (var Name in StoredProceduresNames)
-            {
-                Result<int> AlterResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.StoredProcedure, SQLScriptCollectionMonitoring1, ScriptNumber, Name);
-                if (AlterResult.Status == ResultStatus.Error) return AlterResult;
-            }
-            // Success is returned only when every step above avoided Error status.
+            // Reached only when the statement and every entry of MonitoringObjects avoided Error status.
             return Result.AsSuccess();
         }
     }
